When any permission check throws while the credit menu is loading, all eight card buttons end up disabled and the user is told nothing. It looks exactly like an account with no rights, and because the checks run only on load, a momentary fault leaves that menu dead for as long as it stays open. The user should see that the permissions could not be verified, and when that was last tried, and be able to try again from the menu itself. Until a check run completes, every button must stay disabled. Ordinary denials should show no notice.

The weakness sits in how CarregarPermissoes ends when something goes wrong. Each button takes its Enabled value from its own AcessoCentral.TemAcesso call, and a bare catch sets all eight to false. The blanket disabling is deliberate and sensible: the comment there says an error must never leave a subset usable. What is missing is everything after it. The exception disappears, no text reaches the user, and nothing in the method marks the result as different from a normal answer.

That matters because two very different situations look the same on screen. An account that really has no right to any card gets eight disabled buttons, and so does an account with full rights whose check happens to throw. The second user has no reason to suspect a fault and will probably ask for permissions they already have. The comment on Dashboard_Load says the permissions are applied once, so the wrong picture also lasts: a fault of one second costs the whole life of that control.

Take a concrete run under the present lines. The checks for cmdClientes and cmdPrecos return true, so both buttons are enabled, and then the check with Acessos.Liquidacaovencida throws. The catch turns all eight to false, the method returns normally, and the user faces a dead menu with no explanation. If the cause goes away a moment later, nothing asks again.

With the new behaviour the same run still ends with eight disabled buttons, but a notice appears along the top edge. If the failure happens at 09:15:02 it reads "Não foi possível verificar as permissões (última tentativa às 09:15:02). Tentar novamente", and only the last two words are a link. Following it runs CarregarPermissoes again. If every call now returns true, all eight buttons become enabled and the notice is hidden.

The second input to keep apart is an ordinary refusal. Suppose all checks return true except the one with Acessos.UTILIZADORES_E_COMISSOES, which returns false. Today cmdVendedor is disabled and the other seven are enabled. That stays exactly so, and no notice shows, because nothing threw. The notice must mean that the answer is unknown, never that the answer is no, otherwise it would only move the confusion somewhere else.

I consider a message box first, since it is the shortest way to say something. It would appear in the middle of loading, and once dismissed it leaves the user with the same dead buttons and no way back, unless I also loop on a retry choice inside the load handler. Retrying automatically on a timer is another option, but the checks run synchronously on the UI thread, and if they are slow to fail the window would freeze again and again without anyone asking for it. A link that stays in place while the problem lasts lets the user choose the moment.

I also think about hooking the retry to the control becoming visible again. That depends on how the host swaps its modules, which I would have to check, and it still tells the user nothing. The program builds this control through a parameterless constructor for both the Microcredito and NedCredito modules, so whatever I add has to be set up inside the control and must ask nothing of those two places. The constructor therefore keeps its signature and prepares the label right after InitializeComponent.

I build the label in code because that keeps the change within this class and leaves the designer's layout alone. It starts hidden, so a successful load looks as it does now. It docks to the top and sizes its own height to the font, which avoids a fixed pixel height that might cut the text at larger scaling. I bring it to the front so that other children cannot cover it. The price is that it may overlap whatever sits at the top edge while it is showing; that deserves a look on the real layout, but it lasts only as long as the failure does.

A retry that fails again needs some visible effect, or the link will seem not to work. That is why the text carries the time of the last attempt: the buttons remain disabled, but the clock value moves, for example from 09:15:02 to 09:15:40. The link range has to start after the variable part, so I compute it from the length of the finished sentence rather than writing a number by hand. A later change of wording then cannot leave the underline on the wrong characters.

The order inside the method deserves care. Hiding the notice comes after the last assignment in the try, so it happens only when all the checks have answered. In the catch, the buttons are disabled first and the notice is shown afterwards. During a retry some buttons may be set to true before a later check throws, but the run holds the UI thread throughout, so no click can be handled in between, and the catch resets them before control returns. Since the thread is held, I show a wait cursor during the retry and restore the default in a finally.

Some comments stop being true and have to follow. The one on Dashboard_Load claims the permissions are applied once, the header describes the checks only as something that happens on load, and the summary of CarregarPermissoes should mention the second way in. The advice about adding a card both in the try and in the catch still holds. One thing remains to be checked elsewhere: if AcessoCentral remembers a failed state internally, the retry will keep failing, though the user is at least told so.

A test should pin down four cases with a controllable permission source: all checks answer true and no notice shows; one answers false and only its button is disabled, again with no notice; a late check throws and all eight are disabled with the notice visible; and after that failure, following the link with a working source enables the buttons and hides the notice. A repeated failure should also confirm that the displayed time is renewed and that the link still covers exactly "Tentar novamente".

@@ -2,12 +2,14 @@
  * Hosts a menu of eight cards, each with an "Abrir" button whose click handler creates a new form
  * and hands it, together with this control, to Formulario.ChamarFormularioCadastro. When the
  * control loads, CarregarPermissoes enables or disables each button from a separate AcessoCentral
- * check under the Processamento area. Only the reembolso button checks a condition before opening
- * its form; the other seven open theirs directly.
+ * check under the Processamento area. If a check throws, all eight stay disabled and a notice at
+ * the top of the control lets the user run the checks again. Only the reembolso button checks a
+ * condition before opening its form; the other seven open theirs directly.
  */
 using SyneVo;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Drawing.Imaging;
 using System.Net.NetworkInformation;
 using System.Windows.Forms;
@@ -21,14 +23,22 @@
         private DataTable dtDocumentos = new DataTable();
 
         bool carrega = false;
+
+        // Notice shown when the permission checks throw; {0} is the time of the last attempt.
+        private const string AvisoPermissoes = "Não foi possível verificar as permissões (última tentativa às {0}).";
+        private const string TentarNovamente = "Tentar novamente";
+        private readonly LinkLabel lnkPermissoes = new LinkLabel();
+
         public PrincipalCredito()
         {
             InitializeComponent();
-        }
-
-        /// <summary>
-        /// Wired to Load in InitializeComponent, so permissions are applied once, before the user
-        /// can click any button.
+            PrepararAvisoPermissoes();
+        }
+
+        /// <summary>
+        /// Wired to Load in InitializeComponent, so permissions are applied before the user can
+        /// click any button. They are applied again only if the checks throw and the user asks
+        /// for another attempt.
         /// </summary>
         private void Dashboard_Load(object sender, EventArgs e)
         {
@@ -82,7 +92,8 @@
 
         /// <summary>
         /// Each button's Enabled comes from a TemAcesso call with Acessos.Processamento plus that
-        /// card's own key. Adding a card means adding its line here and to the catch block.
+        /// card's own key. Adding a card means adding its line here and to the catch block. Runs
+        /// on load and again each time the user follows the link in lnkPermissoes.
         /// </summary>
         private void CarregarPermissoes()
         {
@@ -96,6 +107,9 @@
                 cmdPrecos.Enabled = AcessoCentral.TemAcesso(Acessos.Processamento, Acessos.formaReembolso);
                 cmdPromocoes.Enabled = AcessoCentral.TemAcesso(Acessos.Processamento, Acessos.Liquidacaovencida);
                 cmdVendedor.Enabled = AcessoCentral.TemAcesso(Acessos.Processamento, Acessos.UTILIZADORES_E_COMISSOES);
+
+                // Reached only when every check has answered, whatever the answers were.
+                lnkPermissoes.Visible = false;
             }
             catch
             {
@@ -103,6 +117,49 @@
                 // already enabled by earlier lines, so an error never leaves a subset usable.
                 cmdPostoVenda.Enabled = cmdDocumentos.Enabled = cmdNotaCredito.Enabled = cmdRecibo.Enabled = false;
                 cmdClientes.Enabled = cmdPrecos.Enabled = cmdPromocoes.Enabled = cmdVendedor.Enabled = false;
+                MostrarAvisoPermissoes();
+            }
+        }
+
+        /// <summary>
+        /// Adds the notice to the control, hidden until a permission check throws.
+        /// </summary>
+        private void PrepararAvisoPermissoes()
+        {
+            lnkPermissoes.Visible = false;
+            lnkPermissoes.AutoSize = true;
+            lnkPermissoes.Dock = DockStyle.Top;
+            lnkPermissoes.Padding = new Padding(6);
+            lnkPermissoes.TextAlign = ContentAlignment.MiddleCenter;
+            lnkPermissoes.BackColor = SystemColors.Info;
+            lnkPermissoes.ForeColor = SystemColors.InfoText;
+            lnkPermissoes.LinkClicked += lnkPermissoes_LinkClicked;
+            Controls.Add(lnkPermissoes);
+            lnkPermissoes.BringToFront();
+        }
+
+        /// <summary>
+        /// Shows the notice with the current time, so that a repeated failure is also noticeable.
+        /// Only the final words are a link.
+        /// </summary>
+        private void MostrarAvisoPermissoes()
+        {
+            string aviso = string.Format(AvisoPermissoes, DateTime.Now.ToString("HH:mm:ss")) + " ";
+            lnkPermissoes.Text = aviso + TentarNovamente;
+            lnkPermissoes.LinkArea = new LinkArea(aviso.Length, TentarNovamente.Length);
+            lnkPermissoes.Visible = true;
+        }
+
+        private void lnkPermissoes_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                CarregarPermissoes();
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
             }
         }
 
